The throw hints for spins, balances and the plain hand hint are a single object that both hands share. Because of that, one hand can hide a hint the other hand is still showing. This happens when the first hand's hide timer runs out, and also when the first hand moves on to a different hint. A pending hide also survives a return to the menu, so after a quick restart it can blank a hint in the new run and clear its input. Each hint should stay up for its own hand's full delay, and stopping should cancel every pending hide.

Today `show` keeps one current hint per hand in `currentLeftButton` and `currentRightButton`. Before showing a new hint for a hand, it calls `SetActive(false)` on that hand's previous hint. It then activates the new one, cancels the hand's pending coroutine and starts `stopButton`. After the delay, `stopButton` clears the juggler's input and deactivates the object it was given. That is fine while every hint object belongs to one hand. `getButton` shows this is not always so: `swipeDown`, `swipeDownDouble`, `swipeLeft` and `hand` are returned for both hands.

Take two default events: `show(type, true, 1.0)` at time 0 and `show(type, false, 1.0)` at time 0.5. Both resolve to `hand`. At time 1.0 the left coroutine runs `hand.SetActive(false)`, so the right hand's hint disappears half a second early even though its own hide is due at 1.5. Now let the left hand later show `SAME_HAND` while the right still shows `hand`. The first step of `show` deactivates `currentLeftButton`, which is the same `hand` object, and the right hint vanishes at once. A stale reference does the same damage. After the left hide has fired, `currentLeftButton` still points at `hand`. If the right hand then shows `hand` and the left hand shows anything else, the right hint is switched off.

The other weakness is in `hideButtons`, which `init` and `onStopped` use when returning to the menu. It turns every hint object off but does not touch `leftStop`, `rightStop` or the two current references. A hide scheduled in the old run keeps waiting. If the player restarts inside that window and the new pattern shows the same shared object for the other hand, the old coroutine hides it and calls `clearInput`. The new run's first `show` also deactivates whatever the old current reference named.

The fix rests on one rule: a hand may only hide a hint object when neither hand currently owns it. I want a small helper that deactivates an object only when it is neither `currentLeftButton` nor `currentRightButton`. Both places that hide hints go through it. In `show`, the hand's reference moves to the new button before the old one is passed to the helper. In `stopButton`, the coroutine first releases its hand's reference and its coroutine handle, then asks the helper. `stopButton` therefore needs to know which hand it serves, so it takes a `left` flag. Releasing the reference when the hide fires also removes the stale-reference case, because an expired hint no longer counts as owned.

I considered giving each hand its own copy of the shared hints, as `getButton` already does for same-hand, low and cross. That would need new scene objects and new inspector fields. It would also change what the player sees, since a spin is one swipe gesture, not a per-hand button. Reference counting by hand keeps the scene as it is. I also left `buttonDelay` alone. The coroutine reaches its `WaitForSeconds` synchronously inside `StartCoroutine`, so the value is read right after `show` sets it. The existing comment about the shared delay only warns about the field, and I keep it.

For the menu path, `hideButtons` will stop both coroutines if present and null their handles and both current references before switching the objects off. That covers both `init` and `onStopped`, and `startPattern` follows one of them on every route I know of. `GameManager` calls `stopPattern` and then `init`, and `Pattern` calls `stopPattern` and `onStopped`, so the two ways of ending a run both pass through `hideButtons`. I am not adding `hideButtons` to `stopPattern`, because that would change what callers of `stopPattern` see.

Edge cases. If a hand shows the same hint twice in a row, the helper gets an object that is still that hand's current button, skips it, and the object is activated again. The old code produced the same net state. The single spin hint still never schedules a hide. Its coroutine ends immediately, leaving the hand's reference in place, so it stays until the hand replaces it or `hideButtons` runs, as its comment says. One new consequence: if both hands showed `swipeDown` and only one replaces it, it stays for the other. That follows the ownership rule. `clearInput` still runs when any hint's delay ends and still clears all input, as before. Only the hiding changes.

Coroutine bookkeeping needs care. Clearing `leftStop` inside the coroutine is safe because a newer `show` for the same hand always stops the old coroutine before starting a new one. So a coroutine that gets past its wait still owns the handle. Calling `StopCoroutine` on a handle that already finished is what `show` does today, so nulling handles is tidiness, not a requirement.

With the new lines, the first example keeps `hand` visible until 1.5. At 1.0 the left coroutine nulls `currentLeftButton`, sees `currentRightButton` is still `hand`, and leaves it on. The right coroutine at 1.5 finds no owner and hides it. In the second example, the left hand's `SAME_HAND` moves its reference to `leftSame` first. The helper then sees `hand` still owned by the right and skips it.

Tests should cover overlapping shared hints from both hands with different start times, and a hand switching away from a shared hint while the other keeps it. They should check a restart within the delay window after `onStopped`, where no stale hide may fire, and confirm that hand-specific buttons still hide on schedule. I also need to update the header comment and the summary on `getButton` so they describe the sharing rule.

@@ -3,7 +3,9 @@
  * by one entry per child pattern object, so dropdown value v starts pattern v - 1. startPattern
  * switches to the game UI and activates the chosen pattern. Pattern instances then call show for
  * each hint and onStopped or stopPattern when they end. Each hand has at most one visible hint,
- * and a coroutine per hand hides it after the delay and clears the juggler's input.
+ * and a coroutine per hand hides it after the delay and clears the juggler's input. Hints shared
+ * by both hands stay visible while the other hand still shows them, and returning to the menu
+ * cancels every pending hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
 
     void hideButtons()
     {
+        // Pending hides belong to the hints cleared here; left running they would clear the input
+        // and hide hints of a later run.
+        if (leftStop != null)
+            StopCoroutine(leftStop);
+        if (rightStop != null)
+            StopCoroutine(rightStop);
+        leftStop = null;
+        rightStop = null;
+        currentLeftButton = null;
+        currentRightButton = null;
         leftSame.SetActive(false);
         leftCross.SetActive(false);
         leftLow.SetActive(false);
@@ -81,7 +93,8 @@
 
     /// <summary>
     /// Same-hand, low and cross use per-hand buttons. Spins and balances share one hint for both
-    /// hands, and clap falls through to the hand hint.
+    /// hands, and clap falls through to the hand hint. Because those hints are shared, one hand
+    /// must not hide them while the other hand is still showing them.
     /// </summary>
     GameObject getButton(Pattern.Event type, bool left)
     {
@@ -104,7 +117,14 @@
         }
     }  
 
-    IEnumerator stopButton(GameObject obj)
+    // Hides a hint only when neither hand is currently showing it.
+    void hideIfUnused(GameObject obj)
+    {
+        if (obj != null && obj != currentLeftButton && obj != currentRightButton)
+            obj.SetActive(false);
+    }
+
+    IEnumerator stopButton(GameObject obj, bool left)
     {
         // The single-spin hint is never hidden here; it stays until replaced or until hideButtons
         // runs.
@@ -113,7 +133,18 @@
             yield return new WaitForSeconds(buttonDelay);
             // Clears all pending input, not just that of the hint's hand.
             GameManager.getJuggler().clearInput();
-            obj.SetActive(false);
+            // The hand gives up its hint first, so a hint the other hand still shows stays visible.
+            if (left)
+            {
+                currentLeftButton = null;
+                leftStop = null;
+            }
+            else
+            {
+                currentRightButton = null;
+                rightStop = null;
+            }
+            hideIfUnused(obj);
         }
     }
 
@@ -122,25 +153,26 @@
         // The delay is shared, so a later call changes it for coroutines still waiting. A newer
         // hint of the same hand cancels the pending hide of the one it replaces.
         buttonDelay = delay;
+        GameObject previous;
         if (left)
         {
-            if (currentLeftButton != null)
-                currentLeftButton.SetActive(false);
-            currentLeftButton = getButton(type, left);
-            currentLeftButton.SetActive(true);
             if (leftStop != null)
                 StopCoroutine(leftStop);
-            leftStop = StartCoroutine(stopButton(currentLeftButton));
+            previous = currentLeftButton;
+            currentLeftButton = getButton(type, left);
+            hideIfUnused(previous);
+            currentLeftButton.SetActive(true);
+            leftStop = StartCoroutine(stopButton(currentLeftButton, true));
         }
         else
         {
-            if (currentRightButton != null)
-                currentRightButton.SetActive(false);
-            currentRightButton = getButton(type, left);
-            currentRightButton.SetActive(true);
             if (rightStop != null)
                 StopCoroutine(rightStop);
-            rightStop = StartCoroutine(stopButton(currentRightButton));
+            previous = currentRightButton;
+            currentRightButton = getButton(type, left);
+            hideIfUnused(previous);
+            currentRightButton.SetActive(true);
+            rightStop = StartCoroutine(stopButton(currentRightButton, false));
         }
     }
 
